When a reloaded path procedure contains several instructions with the same name, the operation's path comes out wrong. One node appears in the rebuilt path several times and the others disappear, so reloaded positions are lost and the robot path is recalculated from the wrong points. A node can also pick up the speed of a different instruction that only shares its name. After a reload, every instruction should have its own node, in reload order, carrying its own speed where that speed is known. Paths whose instruction names are all different must keep giving the same order and targets.

The merge works in three passes, and the trouble lies in what is carried from one to the next. The first pass decides which CAMPath node belongs to which reloaded instruction, and it does so carefully: an instruction that has been used is taken out of copy_pathList, so what remains there is exactly the set that no node claimed. But the pairing itself is thrown away. The later passes have to reconstruct it, and they do that with the name alone, or with the name and a motion type.

The third pass shows the effect most directly. For each instruction it calls Find on copy_instructions2 with NumberName and MotionType, and Find always returns the first node that fits. Two linear instructions with the same name therefore both get the first node. That object is added to CAMPath twice, and the second node, which the first pass had updated correctly, never makes it back.

Take a path with two linear nodes named p10, N0 at X=0 and N1 at X=50, and a reload with two p10 MoveL instructions at X=0 and X=60. The backward scan pairs N1 with the second instruction and N0 with the first, so N1 moves to X=60. The present rebuild then produces N0, N0, which means X=0 twice. The reloaded X=60 is gone, and the recalculation that follows works on a path that was never in the controller. With the pairing kept, the rebuild gives N0, N1, at X=0 and X=60.

Adding an instruction goes wrong in the same way. Suppose there is only N0, named p10, and the reload has p10 at X=0 followed by p10 at X=50. Scanning from the end, N0 claims the second instruction and moves to X=50. The first instruction gets a clone at X=0, which is appended behind N0. The lookup by name then finds N0 for both instructions and gives X=50 twice. Keeping the pairing gives the clone first and N0 second, so X=0 and then X=50, as reloaded.

The second pass has a milder form of the fault. A new instruction is built from a clone of the node for the instruction before it, and that node is again found by the name of path.Instructions[i - 1]. When that name repeats, the template may be an earlier node elsewhere in the path. The targets are normally overwritten afterwards, but the remaining settings of the clone probably come from the template, so they should come from the true predecessor.

Speed leaks between instructions too. In the first pass the speed is looked up as soon as the names agree, before the motion type has been checked. If the motion type does not fit, the scan moves on, but the node already holds the speed of the instruction it rejected. Usually the right instruction overwrites it a moment later. It does not when the right instruction's speed is missing from Preferences.SpeedList, because a null result leaves SpeedInfo alone.

For example, a linear node p10 has speed v200, and the reload has a p10 MoveL whose speed is not in the list, followed by a p10 MoveC at v500. The scan reaches the MoveC first, writes v500 into the node, rejects it on motion type, then claims the MoveL and finds no speed for it. The node ends at v500, which belongs to the arc. If the speed is read only once the claim is settled, the node stays at v200, which is what an unknown speed is already meant to do.

So I want to remember the pairing once and use it everywhere. A Dictionary called pairedNodes, keyed by the reloaded instruction and holding its node, does this with little disturbance. Inside the scan I only note the instruction under consideration in matched. Because the scan stops when it succeeds, matched is the claimed instruction whenever option is true. The branch after the scan can then set the speed and store the pair in one place, whichever kind of motion was accepted.

I considered an array indexed by position in path.Instructions. It would work, but copy_pathList shrinks as entries are claimed, so j stops being the original position after the first match. I would have to stop shrinking the list or keep a second list of positions in step with it. Keying on the instruction avoids both, and it relies on the same notion of identity that the second pass already relies on when it calls IndexOf with path.Instructions[i].

Another option is to leave the third pass as it is and remove each node from copy_instructions2 once it is used. That repairs the simple case of two updated nodes, but not the case with an added instruction: N0 at X=50 would still come before the clone at X=0, because new nodes sit at the end of the snapshot. The order would be reversed without any sign of it, so consuming by name is not enough.

The dictionary is complete by the time it is read. Every instruction is either claimed in the first pass, which stores it, or is still in copy_pathList, in which case the second pass builds a node and stores that. The second pass runs forward, so the predecessor at i - 1 is always there when it is needed as a template. That lets me use the indexer directly, and the third pass no longer needs a null check. New nodes do not need to go through CAMPath either, since it is cleared before the rebuild.

I keep the motion type condition in the rebuild. At present a node only returns if it is CIR for MppMoveC or MppTriggC, and Ldl for anything else, and an instruction without a fitting node is left out. Dropping that condition would let nodes into the path that are excluded today, which is a separate question. The check now applies to the instruction's own node instead of serving as part of a search.

For paths with unique names, the order and the targets do not change: the first node with a given name and the paired node are the same object. The one difference there concerns a node that shares a name with an instruction of the wrong motion type. It no longer takes that speed before being dropped. This matters only if it is the original first node and serves as the template for a new first instruction whose own speed is unknown.

Tests should pin down both p10 examples, checking that the nodes are distinct objects and that their matrices follow reload order. The v200 and v500 case should be checked with the MoveL speed absent from the list, and again with it present. A further case should insert an instruction after the second of two equal names and confirm that the clone follows that second node. Finally, the A, C, B example in the comment should keep its result, since it covers updating, adding and reordering with unique names.

@@ -132,6 +132,10 @@
                 var sr_pathList = new DRAVEVIO.Robotics.Process.Reload.Instructions.Common.MppInstructionBase[path.Instructions.Count];
                 path.Instructions.CopyTo(sr_pathList);
                 var copy_pathList = sr_pathList.ToList();
+                // Holds the node that belongs to each reloaded instruction. Names can repeat within
+                // a path, so the later passes look a node up by its instruction and never by its
+                // name.
+                var pairedNodes = new Dictionary<DRAVEVIO.Robotics.Process.Reload.Instructions.Common.MppInstructionBase, CAMInstructionNode>();
                 var sr_instructions = new CAMInstructionNode[operation.CAMPath.Count];
                 operation.CAMPath.CopyTo(sr_instructions);
                 var copy_instructions = sr_instructions.ToList();
@@ -144,17 +148,14 @@
                 for (int i = operation.CAMPath.Count - 1; i >= 0 ; i--)
                 {
                     option = false;
+                    // The last instruction whose name agreed with node i. The scan stops at the
+                    // first compatible one, so when option is true this is the claimed instruction.
+                    DRAVEVIO.Robotics.Process.Reload.Instructions.Common.MppInstructionBase matched = null;
                     for (int j = copy_pathList.Count - 1; j >= 0 ; j--)
                     {
                         if (operation.CAMPath[i].NumberName == copy_pathList[j].Name)
                         {
-                            // The speed is taken on any name match, even when the motion type then
-                            // fails to match and the scan goes on to other entries.
-                            Speedinfo speed = DRAVEVIO.Robotics.MachiningApplication.CAMSetup.Instance.Preferences.SpeedList.Find(item => item.Name == copy_pathList[j].SpeedData.Name);
-                            if (speed != null)
-                            {
-                                operation.CAMPath[i].SpeedInfo = speed;
-                            }
+                            matched = copy_pathList[j];
 
                             // Circular nodes take both targets from a MoveC or TriggC instruction:
                             // FirstTarget goes to Target1 and LastTarget goes to Target2.
@@ -204,6 +205,17 @@
                     {
                         operation.CAMPath.Remove(operation.CAMPath[i]);
                     }
+                    else
+                    {
+                        // The speed is taken only from the claimed instruction. An instruction that
+                        // merely shares the name must not leave its speed on this node.
+                        Speedinfo speed = DRAVEVIO.Robotics.MachiningApplication.CAMSetup.Instance.Preferences.SpeedList.Find(item => item.Name == matched.SpeedData.Name);
+                        if (speed != null)
+                        {
+                            operation.CAMPath[i].SpeedInfo = speed;
+                        }
+                        pairedNodes[matched] = operation.CAMPath[i];
+                    }
                 }
 
                 // 增加了路径中不具有冗余的指令
@@ -218,15 +230,16 @@
                     }
                     CAMInstructionNode node;
                     // The first instruction is cloned from the original first node. Later ones are
-                    // cloned from the node named after the previous instruction, which may be a
-                    // node added earlier in this same loop.
+                    // cloned from the node paired with the previous instruction. That node always
+                    // exists: it was either claimed in the first pass or created earlier in this
+                    // same loop.
                     if (i == 0)
                     {
                         node = sr_instructions[0].Clone() as CAMInstructionNode;
                     }
                     else
                     {
-                        node = operation.CAMPath.Find(item => item.NumberName == path.Instructions[i - 1].Name).Clone() as CAMInstructionNode;
+                        node = pairedNodes[path.Instructions[i - 1]].Clone() as CAMInstructionNode;
                     }
                     node.NumberName = path.Instructions[i].Name;
                     node.InsiteName = path.Instructions[i].Name;
@@ -253,34 +266,26 @@
                     {
                         node.SpeedInfo = speed;
                     }
-                    // New nodes go at the end. The third pass puts them in order.
-                    operation.CAMPath.Add(node);
-                }
-
-                //将复制路径还原
-                var sr_instructions2 = new CAMInstructionNode[operation.CAMPath.Count];
-                // Third pass: takes a snapshot of the merged nodes, then rebuilds CAMPath in the
-                // same order as path.Instructions.
-                operation.CAMPath.CopyTo(sr_instructions2);
-                var copy_instructions2 = sr_instructions2.ToList();
+                    // New nodes are only paired here. The third pass puts them into CAMPath at the
+                    // position of their instruction.
+                    pairedNodes[path.Instructions[i]] = node;
+                }
+
+                // Third pass: rebuilds CAMPath in the same order as path.Instructions. Every
+                // instruction has a paired node by now, so each one brings back its own node even
+                // when names repeat.
                 operation.CAMPath.Clear();
 
                 // 将路径复原
                 foreach (var instruction in path.Instructions)
                 {
-                    CAMInstructionNode inst;
-                    // A node is found by both name and motion type, CIR for MoveC or TriggC and
-                    // Ldl otherwise. When names repeat, the first node that fits is used.
-                    if (instruction is DRAVEVIO.Robotics.Process.Reload.Instructions.Common.MppMoveC || instruction is DRAVEVIO.Robotics.Process.Reload.Instructions.Trigger.MppTriggC)
-                    {
-                        inst = copy_instructions2.Find(item => item.NumberName == instruction.Name && item.MotionType == MoveType.CIR);
-                    }
-                    else
-                    {
-                        inst = copy_instructions2.Find(item => item.NumberName == instruction.Name && item.MotionType == MoveType.Ldl);
-                    }
-                    // Reloaded instructions with no fitting node are left out of the rebuilt path.
-                    if (inst != null)
+                    CAMInstructionNode inst = pairedNodes[instruction];
+                    bool isCircular = instruction is DRAVEVIO.Robotics.Process.Reload.Instructions.Common.MppMoveC
+                        || instruction is DRAVEVIO.Robotics.Process.Reload.Instructions.Trigger.MppTriggC;
+                    // The node must have the motion type of its instruction, CIR for MoveC or
+                    // TriggC and Ldl otherwise. Instructions whose node does not fit are left out
+                    // of the rebuilt path.
+                    if (inst.MotionType == (isCircular ? MoveType.CIR : MoveType.Ldl))
                     {
                         operation.CAMPath.Add(inst);
                     }
@@ -288,6 +293,9 @@
                 // Example: CAMPath [A Ldl, B CIR] with reload [A MoveL, C MoveL, B MoveC]. A and B
                 // are updated in place, C is cloned from A and added, and the final order is A, C,
                 // B.
+                // Example with a repeated name: CAMPath [A Ldl] with reload [A MoveL, A MoveL]. The
+                // existing node is paired with the second A, the first A gets a clone, and the
+                // final order is clone, existing node.
                 RecalculatePathAfterReload(operation);
                 RALogger.Info($"Operation reload done. Detail: name - {operation.Name}, Program ID - {path.ProgramId}, Operation ID - {path.OperationId}.");
             }
